A single hiccup on the connection to the cloud extender fails the whole file download. Every chunk is fetched over a fresh TCP connection. If one connection is refused or dropped, or the dispatcher returns no response, the file is marked Failed and OnError is raised, even when the next attempt a moment later would have worked. On large files with many chunks this is likely to happen.

Connection-level failures on a chunk should be retried a few times, with a growing pause, before the download is given up. Errors the extender reports itself should still fail at once. Cancelling during a pause should still report Cancelled.

Today DownloadFileInternal runs a loop that, per pass, asks the rate limiter for a token, builds a FileRequest for currentChunkIndex, opens a new RequestProcessorTcpAgent and RequestDispatcher, and handles the FileResponse. Everything inside the per-chunk try is wrapped by a bare catch that sets File.Status to Failed and rethrows, and the outer catch then raises OnError. So any exception at all — from the agent's constructor, from dispatcher.Get, the "Response from server is null" case, a server-reported error, a missing-bytes FileNotFoundException, or a failure in AppendToFile — ends the download on the first occurrence.

That is too coarse for what this loop does. It opens one TCP connection per chunk, so a file of a few hundred chunks means a few hundred connections, and a single refused or reset one is enough to fail the file. The temp file is kept for a later resume, as the catch's comment says, but that resume is a whole new Start cycle driven from outside, with its own OnError noise. The failures that are actually worth retrying on the spot are the ones that happen before the extender has answered.

The loop already has the property I need: currentChunkIndex and File.BytesDownloaded only advance inside the branch that writes bytes. If a pass fails before that, the next pass naturally requests the same chunk at the same offset. So instead of wrapping the request in a separate inner retry loop, I let the failed pass fall back into the outer while with a continue. That keeps every attempt going through FileDownloadLimiters.TryProcess(1), so retries are throttled exactly like first attempts, and it keeps the !Cancelled check in the loop condition between attempts for free. A separate inner loop that retried without the limiter would let a flaky connection bypass throttling, which I do not want.

The key decision is which failures count as retryable. I cannot rely on exception types coming out of the TCP agent and dispatcher; I do not know exactly what they throw, and it is probably a mix of socket, IO and timeout exceptions. What I can know locally is whether the extender answered. I declare a responseReceived flag at the top of each pass, set it right after the null check on the dispatcher result, and only retry when it is still false. That covers the agent constructor failing, the dispatcher failing, and a null response. It deliberately excludes response.HasError, the missing-bytes FileNotFoundException, and AppendToFile failures: the first two are the extender telling us something definite, and a disk write failure will not heal in a few seconds.

I also keep the exception that reaches RaiseOnError unchanged. The retryable path swallows the exception only while attempts remain; on the last attempt, and on every non-retryable failure, the catch still sets Failed and uses a plain throw, so the outer catch receives the same exception object as today. The message text of "Response from server is null" and of the server error are untouched, and so is the FileNotFoundException text.

For the budget I use a constant MaxChunkAttempts of 3 and a base delay of two seconds that doubles per failure. The IFileDownloadProcessorConfiguration interface is defined elsewhere and probably implemented by settings loaded from storage, so I do not want to add members to it here; class-level constants keep the change self-contained. The counter failedAttempts lives outside the while and is reset to zero after every chunk that writes bytes, so the budget is per chunk, not per file. A per-file budget would make long downloads progressively more fragile, which is the opposite of the goal.

Worked through with the constants: a chunk whose first connection is refused gives failedAttempts 1, which is below 3, so the loop waits 2 seconds and continues; if the second attempt also fails, failedAttempts is 2, still below 3, so it waits 4 seconds; if the third fails, failedAttempts is 3, the condition failedAttempts < MaxChunkAttempts is false, the status becomes Failed and the exception is rethrown. Three attempts in total, with pauses of 2 and 4 seconds, plus any one-second waits the rate limiter imposes.

A concrete comparison: downloading chunk 5 where the first connection is reset and the second succeeds. Today, the first failure sets Failed, raises OnError, and the file stops with BytesDownloaded at five chunks' worth. With the new lines, the first failure is logged, the loop waits 2 seconds, requests ChunkIndex 5 again with the same offset, appends it, advances to chunk 6 and resets failedAttempts. Another comparison: the extender answers with HasError set. Today and afterwards the same thing happens — responseReceived is already true, so the catch marks Failed and rethrows the Exception built from response.Exception.Message without any delay.

Cancellation during a pause needs care. A plain Thread.Sleep of 4 seconds would make Cancel feel sluggish. I add a small WaitBeforeRetry helper that sleeps in slices of at most one second and stops as soon as Cancelled is set; the continue then hits the loop condition, which exits, and the existing post-loop check sets Cancelled and raises OnCancelled. In that situation the failed attempt is simply dropped, which is right: the user asked to stop, and reporting Failed would be misleading. The status during the pause stays InProgress, because Failed is only assigned when we really give up.

The StreamCompleted branch uses continue inside the try and using blocks; that is unaffected, since responseReceived is already true there and the catch is not involved. The continue I add sits inside the catch, which is legal in C# inside a while and leaves the using blocks already disposed, so no connection lingers into the pause.

For visibility I log each retry through Logger.Info with the chunk index, the temp path, the attempt number, the exception message and the delay, and I log once when a chunk succeeds after earlier failures. Logger.Info is the only logger call this class already uses, so I stay with it rather than guess at other levels.

Comments need updating in two places: the header comment currently says the loop ends on StreamCompleted, LastChunk or cancellation and implies any chunk error ends it, so it gets a sentence about connection-level retries versus extender-reported errors; and the comment in the per-chunk catch, which currently says it always marks Failed and rethrows, now only describes the give-up path and gains an explanation of the retry path. The comment about the partial temp file being kept for a later resume still holds for the final failure.

A test should pin down several things: a fake agent that throws on the first connection for a chunk and succeeds on the second ends with Completed and the correct bytes; one that throws three times in a row ends with Failed and OnError receiving that third exception; a response with HasError fails immediately with a single request; a null dispatcher response is retried; the counter resets, so one failure on each of many chunks still completes; and a cancel issued during the backoff ends with Cancelled, not Failed. It should also check that each retry consumes a rate limiter token, since that is the reason for routing retries back through the outer loop.

@@ -3,8 +3,10 @@
  * appends each chunk to a temp file named after the FileID. An existing temp file resumes the
  * download from its last whole chunk. Each pass waits on the rate limiter, sends a FileRequest
  * through a RequestDispatcher and appends the returned bytes. The loop ends on StreamCompleted, on
- * LastChunk or on cancellation. A finished file is hash-checked and moved into place before
- * Completed is reported.
+ * LastChunk or on cancellation. A chunk whose connection fails before the extender answers is
+ * requested again, up to a fixed number of attempts with a growing pause between them, while an
+ * error reported by the extender itself fails the download at once. A finished file is
+ * hash-checked and moved into place before Completed is reported.
  */
 using System;
 using System.IO;
@@ -25,6 +27,21 @@
 {
     internal sealed class CloudExtenderFileDownloadProcessor<T> : BaseFileDownloadProcessor where T : FileDownload
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of times a single chunk is requested before a connection-level failure fails the
+        /// whole download. The count starts again for every chunk that is written successfully.
+        /// </summary>
+        private const int MaxChunkAttempts = 3;
+
+        /// <summary>
+        /// Pause before the first re-request of a chunk. Each further failure doubles it.
+        /// </summary>
+        private static readonly TimeSpan ChunkRetryBaseDelay = TimeSpan.FromSeconds(2);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -82,6 +99,8 @@
                 RaiseOnStarted();
 
                 bool endOfFile = false;
+                // Consecutive failed attempts for the chunk at currentChunkIndex.
+                var failedAttempts = 0;
                 while (!endOfFile && !Cancelled)
                 {
                     // A refusal is not a failure. The loop sleeps one second and asks again
@@ -92,6 +111,9 @@
                         continue;
                     }
 
+                    // Set once the extender has answered. Only failures before that point are
+                    // treated as transient and retried.
+                    var responseReceived = false;
                     try
                     {
                         FileRequest request = GenerateFileRequest(tempPath, currentChunkIndex);
@@ -109,6 +131,8 @@
                                 {
                                     throw new Exception("Response from server is null");
                                 }
+
+                                responseReceived = true;
 
                                 if (response.HasError)
                                 {
@@ -138,7 +162,13 @@
                                     // full chunks the index stays equal to BytesDownloaded divided
                                     // by ChunkSize.
                                     File.BytesDownloaded += response.Length;
+                                    if (failedAttempts > 0)
+                                    {
+                                        Logger.Info(string.Format("Chunk {0} of file '{1}' was downloaded after {2} failed attempt(s).",
+                                            currentChunkIndex, tempPath.LocalPath, failedAttempts));
+                                    }
                                     currentChunkIndex++;
+                                    failedAttempts = 0;
                                     endOfFile = response.LastChunk;
                                 }
                                 else
@@ -148,11 +178,27 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception chunkError)
                     {
-                        // Marks the download Failed and rethrows to the outer catch, which raises
-                        // OnError. Unless DoNotRetry is set, the partial temp file is kept for a
-                        // later resume.
+                        failedAttempts++;
+
+                        // A failure before the extender answered (a refused or dropped connection,
+                        // or no response at all) is retried for the same chunk after a pause. The
+                        // index and BytesDownloaded have not moved, so the next pass asks for the
+                        // same chunk at the same offset and goes through the rate limiter again.
+                        if (!responseReceived && failedAttempts < MaxChunkAttempts)
+                        {
+                            var delay = TimeSpan.FromTicks(ChunkRetryBaseDelay.Ticks * (1L << (failedAttempts - 1)));
+                            Logger.Info(string.Format("Chunk {0} of file '{1}' failed on attempt {2} of {3}: {4} Retrying in {5} seconds.",
+                                currentChunkIndex, tempPath.LocalPath, failedAttempts, MaxChunkAttempts, chunkError.Message, delay.TotalSeconds));
+                            WaitBeforeRetry(delay);
+                            continue;
+                        }
+
+                        // Out of attempts, or the extender reported the error itself: marks the
+                        // download Failed and rethrows to the outer catch, which raises OnError.
+                        // Unless DoNotRetry is set, the partial temp file is kept for a later
+                        // resume.
                         File.Status = FileDownloadStatus.Failed;
                         throw;
                     }
@@ -230,6 +276,22 @@
 
         }
 
+        /// <summary>
+        /// Sleeps for the given delay in slices of at most one second, stopping early once the
+        /// download is cancelled. The download loop then sees Cancelled and exits.
+        /// </summary>
+        private void WaitBeforeRetry(TimeSpan delay)
+        {
+            var remaining = delay;
+            var slice = TimeSpan.FromSeconds(1);
+            while (remaining > TimeSpan.Zero && !Cancelled)
+            {
+                var step = remaining < slice ? remaining : slice;
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+        }
+
         private TorroRen.Common.FileType GetFileTypeFromFile()
         {
             // Maps Update to Update and every other file type to Media.
